The cloud save dialog starts uploads it should refuse. Pressing Save with the name left blank, or holding nothing but the extension, still builds the file contents and uploads them under that useless name. Picking a name while an upload is already running starts a second upload on top of the first, although the Save button ignores presses at that point. A blank name should give the user a readable warning and upload nothing, and a pick during an upload should be ignored just like a button press. Saves under proper names must work as they do today.

There are two ways into an upload here, and they do not follow the same rules. OnSaveButtonClick only goes on when CurrentCloudJob is null, while OnFilePicked itself has no such test. The base selector probably calls OnFilePicked directly when the user chooses an entry, so a pick goes straight to the saveFile callback and a new CloudStoragePutFileJob even when another job is still on its way.

That second job does real harm to the dialog's state. OnFilePicked assigns CurrentCloudJob unconditionally, so the reference to the first job is overwritten. When the first job ends, FinishedDelegate sets CurrentCloudJob to null without asking which job it was called for, and from then on the button believes nothing is uploading although the second job may still be running. If both uploads end with OK, finishedAction runs twice, and callers most likely expect it once per save.

The other gap is the name. Nothing between the button and the job looks at Filename. It is handed to saveFile and then to the put job as it stands, so an empty box means contents built for an empty name and an upload attempted under it. SaveFileShell can even lead the user there: with extension ".abc" and a default name of ".abc", the stripping leaves an empty string, and that is what the screen opens with.

For the overlap I move the test on CurrentCloudJob out of the button handler and to the top of OnFilePicked. Both routes pass through that method, so one test covers them, and the handler shrinks to a plain call. The alternative is to make FinishedDelegate compare its job argument with CurrentCloudJob, but that would only tidy up after two uploads have been started; the user would still get both. A pick during an upload stays silent, because that is how a button press is treated already. The test comes before base.OnFilePicked(), so an ignored pick has no effect through this method at all.

The name check goes after base.OnFilePicked() instead. The upload reads Filename after that call today, and the base method may well settle the name, so checking earlier could refuse a name that would have been fine a moment later. What the base method does is worth checking, but a blank save already runs it today, so this order adds no new side effect. The check does come before saveFile, which matters because building the contents may be costly and is pointless when nothing will be sent.

Testing only for an empty string is not enough. The dialog strips the extension from the default name, which suggests that the selector may put it back when Filename is read. In that case an empty box would arrive as ".abc" rather than "". So HasUsableName trims the name, removes a trailing extension, trims again and asks whether anything is left. That gives the right answer whether or not the extension is included. It relies on extensions carrying their leading dot, as the existing comment's ".abc" does; with a bare "abc" a file really called "abc" would be refused. That convention should be confirmed among the callers.

The stripping rule already exists inside SaveFileShell, so I pull it into StripExtension and use it in both places instead of writing a second comparison that could drift. It keeps InvariantCultureIgnoreCase and the same substring arithmetic, so default names come out exactly as before. The dialog also has to remember the extension, since the constructor only passes it to the base class. I store it in a field called saveExtension, a name unlikely to clash with anything the base class has.

Take extension ".abc" and a box holding three spaces. Today saveFile receives three spaces and a put job is started under that name. With the check, stripping changes nothing, trimming leaves length 0, the warning is shown and saveFile is never called. A Filename of ".ABC" goes the same way, since the match ignores case and leaves nothing. "Trip.ABC" reduces to "Trip" for the check only, so it passes, and the upload still goes out under "Trip.ABC". I deliberately do not upload the trimmed form, because quietly renaming a file is a different decision.

The warning goes through UserInterfaceServices.Instance.ShowWarningMessage, like the other messages here. Its text is a constant in the class, in English. The other texts come from LanguageStrings, and moving this one there would be the natural follow-up once a translated entry exists; reusing an unrelated entry such as NoticeOfflineMode would mislead the user. After the warning CurrentCloudJob is still null, so the user can type a name and press Save again straight away.

Two comments need to follow the behaviour. The opening description ties the idle condition to the Save button alone, which stops being true, and it should mention blank names. The remark in FinishedDelegate speaks only of the button being able to start another upload, whereas clearing the job now frees a picked name as well.

Tests should pin down that an empty name, a whitespace name and an extension-only name in any case each give one warning, no call to saveFile and no job. A pick while CurrentCloudJob is set should neither call saveFile nor replace the job, and once FinishedDelegate has run, a new pick should go through. It is also worth fixing that "Trip.ABC" as a default name still shows as "Trip", and that a proper name reaches both saveFile and the job unaltered.

@@ -2,9 +2,10 @@
  * Shows a cloud file picker in save mode and uploads a file under the chosen name. SaveFileShell
  * is the entry point: it refuses to open when offline, strips a matching extension from the
  * default name, records the screen in the selector's static field and pushes it onto the
- * navigation stack. When a name is picked, or Save is pressed while nothing is uploading, the
- * saveFile callback produces the bytes and a put job uploads them. The finished callback then
- * clears the job and either runs finishedAction or reports an error.
+ * navigation stack. Picking a name or pressing Save does nothing while an upload is running, and
+ * a blank name gets a warning instead of an upload. Otherwise the saveFile callback produces the
+ * bytes and a put job uploads them. The finished callback then clears the job and either runs
+ * finishedAction or reports an error.
  */
 using System;
 using Garvelix.Aviation;
@@ -16,6 +17,11 @@
 {
     internal class CloudStorageSaveDialog : CloudStorageFileSelector
     {
+        // Shown when there is no name to save under.
+        private const string MissingNameMessage = "Please enter a name for the file.";
+
+        // Kept so that a name made of nothing but the extension can be recognised as blank.
+        private string saveExtension;
         private SaveFileDelegate saveFile;
         private SkyDemonAction finishedAction;
         private TableViewButton saveButton;
@@ -27,6 +33,7 @@
             SkyDemonAction finishedAction)
             : base(connectivity, extension, true)
         {
+            this.saveExtension = extension;
             this.saveFile = saveFile;
             this.finishedAction = finishedAction;
             this.Title = LanguageStrings.ButtonSaveToCloud;
@@ -36,17 +43,27 @@
 
         private void OnSaveButtonClick(object sender, EventArgs e)
         {
-            // A non-null CurrentCloudJob means an upload is still in progress, so further presses
-            // are ignored until FinishedDelegate clears it.
-            if (CurrentCloudJob == null)
-            {
-                OnFilePicked();
-            }
+            // OnFilePicked makes the checks, so a press and a picked name follow the same rules.
+            OnFilePicked();
         }
 
         protected override void OnFilePicked()
         {
+            // A non-null CurrentCloudJob means an upload is still in progress. A second one would
+            // replace it, so presses and picks are ignored until FinishedDelegate clears it.
+            if (CurrentCloudJob != null)
+            {
+                return;
+            }
+
             base.OnFilePicked();
+
+            // Checked before the callback runs, so no contents are built for a blank name.
+            if (!HasUsableName(this.Filename, saveExtension))
+            {
+                UserInterfaceServices.Instance.ShowWarningMessage(MissingNameMessage);
+                return;
+            }
             
             // The caller's callback builds the file contents for the chosen name at the moment of
             // upload. The upload is stamped with the current UTC time.
@@ -58,7 +75,7 @@
 
         private void FinishedDelegate(CloudStoragePutFileJob job, CloudStorageResponseType status)
         {
-            // The upload has ended, so the button can start another.
+            // The upload has ended, so the button or a picked name can start another.
             CurrentCloudJob = null;
             switch (status)
             {
@@ -78,6 +95,28 @@
             }
         }
 
+        // Removes the extension from the end of a name, ignoring case. A name that does not end
+        // with it comes back unchanged.
+        private static string StripExtension(string filename, string extension)
+        {
+            if (filename.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return filename.Substring(0, filename.Length - extension.Length);
+            }
+            return filename;
+        }
+
+        // A name is usable when something other than white space and the extension is left in it.
+        private static bool HasUsableName(string filename, string extension)
+        {
+            if (filename == null)
+            {
+                return false;
+            }
+            string name = StripExtension(filename.Trim(), extension);
+            return name.Trim().Length > 0;
+        }
+
         public static void SaveFileShell(ConnectivityQueue connectivity,
             string extension,
             string defaultFilename,
@@ -93,12 +132,7 @@
             var screen = new CloudStorageSaveDialog(connectivity, extension, saveFile, finishedAction);
             // The match ignores case, so a default name of "Trip.ABC" with extension ".abc"
             // becomes "Trip".
-            if (defaultFilename.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
-            {
-                defaultFilename = defaultFilename.Substring(
-                    0, defaultFilename.Length - extension.Length);
-            }
-            screen.Filename = defaultFilename;
+            screen.Filename = StripExtension(defaultFilename, extension);
 
             CloudStorageFileSelector.staticFileSelector = screen;
 
